The display tests only ever put one situation in front of the controls: a question that is second in a game of two. Position and total are then both 2, so a number label that mixed them up would still look right. In a real game, one control shows question after question, and nothing checks that old text, answers, chart columns or player names give way to new ones.

Please cover a game that moves on, for the plain and animated views, the board, the answer chart and the buzz-in popup. Existing checks must all stay.

The starting point is the helper `Current`. It fills `Brain.Instance.Questions` with a filler question titled "First" and the question under test, then makes the latter current. The comment above it says that the position label therefore reads "Question 2 Of 2". That is the only game the helper can build, so every test that goes through it sees the same position and the same total.

That is a weak input for a label with two numbers in it. With the question at index 1 of a two-item list, position is 2 and count is 2. A control that printed the count twice would produce "Question 2 Of 2", and so would one that printed the position twice. The expected text cannot tell these apart from a correct label.

The second gap is about time. A quiz keeps its controls on screen and feeds them one question after another, and faults in such controls tend to be leftovers: an answer list that grows, a buzz-in prompt that survives, a chart that keeps its previous series. `Current` replaces the whole list each time it is called, so it does not express moving from one question to the next inside the same game.

I want two small steps in place of one fixed arrangement. `StartGame` hands Brain the questions in order, and `MoveTo` makes one of them current and returns it, so that a test can write `view.ShowQuestion(MoveTo(second))`. `Current` is then built from both and still gives the filler first, the question second, and the question as its return value. Its comment stays true and its callers need no change.

The alternative that the helper suggests is to give `Current` optional position and total arguments and generate fillers around the question. That would cure the "2 Of 2" problem, but a second call would rebuild the list and turn the earlier question into a filler. The tests I want need both questions to stay in one list, so I prefer to keep the game and the place in it separate.

For the plain view I walk one control through three questions and read `lblQuestionXOfY` after each. The expected texts are "Question 1 Of 3", "Question 2 Of 3" and "Question 3 Of 3". A label that printed the total twice would give "Question 3 Of 3" at the first step and fail at once, whereas under the present two-item game the same mistake gives the expected "Question 2 Of 2". After the last step I also check the question text and the three answer labels.

In that walk every question has three answers, and "Mercury" turns up in a different place each time. That is deliberate: the final labels must read Mars, Jupiter, Mercury, and a leftover from either earlier question would put a wrong word in at least one of them. I do not go down to fewer answers on the plain view, because whether an unused label is blanked or merely hidden is a choice of the control that I would have to check first, and a test should not settle it by accident.

The animated view is where a shrinking answer list can be checked, since the movie exposes its answers as one sequence. I show a question with Red, Green and Blue, buzz in, then show one with True and False. The movie must hold exactly True and False, so a control that appended would give five entries and one that overwrote in place would leave Blue behind. The question text must be the new one, which also shows that the buzz-in prompt has gone.

The board gets the same sequence with animation off, so the plain view is the one being read. I use a game of three and stop at the second, which gives "Question 2 Of 3", again with two different numbers. This test changes `Settings.Default`, which is shared, so the reset sits in a `finally` block and runs even when an assertion fails. I check only what follows the next question here, not the wording of the prompt in between.

The chart test has its pixel scan written inline: it draws the chart to a bitmap, samples the row at three quarters of the height, and counts runs of pixels brighter than 0.9. A second chart test needs exactly the same scan, and two copies of it would soon differ. I move it to `CountColumns` and the building of white points to `WhiteColumns`, leaving threshold, row and run counting as they are. The existing test still passes counts 1, 3 and 2 and still expects 3.

The new chart test shows that three-column series and then one with counts 2 and 3 on the same board. The scan must find two runs. If the first series stayed in the chart, the points would be drawn side by side or over one another, and with three positions still on the axis the row would most likely cross more than two runs. I move to a question with two answers before the second chart, because the board may well take its column captions from the current question, and the number of answers and columns should then agree.

I choose 2 and 3 for the second series because the sampled row has to cross every column. The present test relies on a column for count 1 reaching that row when the highest is 3, so a column for 2 beside a 3 should reach it comfortably. The gap between neighbouring columns should also remain, as the chart leaves space between categories by default.

The popup is already reused within its own test: it takes a buzz-in, then an average, then a majority whose text contains "Most said: 4". The missing step is the next player. I add a buzz-in by Ann at the end and expect "Ann: \nYour Answer, Please?", the same form with colon and newline that Bob gets. An exact comparison matters here, since a label that still held Bob in front of Ann would pass a mere search for her name.

I keep to plain facts rather than parameterised tests. The number check needs one view across several steps, and separate parameter rows would each build a fresh control and lose the very thing being tested. What remains to be confirmed by running them is that the controls really do clear their old state; I expect so, since a quiz could hardly be played otherwise, but if one of these fails, it points at the control and not at a test to be relaxed.

@@ -4,7 +4,9 @@
  * question views, the board that switches between them, the answer chart, the buzz-in popup and
  * the winners screen. Questions and players come from one-row DataTables holding only the columns
  * these tests use. Brain.Instance and Settings.Default are shared static state, so each test that
- * depends on them sets its own values before showing anything.
+ * depends on them sets its own values before showing anything. Some tests keep one control and
+ * show it one question after another, as a running game does, to catch anything left over from
+ * the question before.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,7 +52,21 @@
         {
             // With a two-item list and the question at index 1, the position label reads "Question
             // 2 Of 2", as the plain view test expects.
-            Brain.Instance.Questions = new List<Question> { MakeQuestion(1, "First", "Q1A"), question };
+            StartGame(MakeQuestion(1, "First", "Q1A"), question);
+            return MoveTo(question);
+        }
+
+        /// <summary>
+        /// Gives Brain a game made of the questions in the order given. It does not touch the
+        /// current question; MoveTo picks that.
+        /// </summary>
+        static void StartGame(params Question[] questions) => Brain.Instance.Questions = questions.ToList();
+
+        /// <summary>
+        /// Makes a question of the started game the current one and returns it, ready to be shown.
+        /// </summary>
+        static Question MoveTo(Question question)
+        {
             Brain.Instance.CurrentQuestion = question;
             return question;
         }
@@ -72,6 +88,39 @@
             table.Columns.Add("name", typeof(string));
             table.Columns.Add("score", typeof(int));
             return new ucPlayer(table.Rows.Add(id, name, score));
+        }
+
+        /// <summary>
+        /// Builds an answer series with one point per count, all white so that CountColumns can
+        /// find them by brightness.
+        /// </summary>
+        static Series WhiteColumns(params int[] counts)
+        {
+            var series = new Series();
+            counts.ToList().ForEach(count => series.Points.Add(new DataPoint { YValues = new double[] { count }, Color = Color.White }));
+            return series;
+        }
+
+        /// <summary>
+        /// Draws the board's chart to a bitmap and counts the white columns in it.
+        /// </summary>
+        static int CountColumns(ucQuestions board)
+        {
+            var chart = (Chart)board.Controls.Find("Chart", true).First();
+            var picture = new Bitmap(chart.Width, chart.Height);
+            chart.DrawToBitmap(picture, new Rectangle(Point.Empty, chart.Size));
+            int columns = 0;
+            bool inColumn = false;
+            for (int x = 0; x < picture.Width; x++)
+            {
+                // Samples one pixel row at three quarters of the height, which the tests expect
+                // every column to cross. Each change from non-white to white starts a new run, so
+                // three separate white runs give a count of 3.
+                bool white = picture.GetPixel(x, chart.Height * 3 / 4).GetBrightness() > 0.9f;
+                if (white && !inColumn) columns++;
+                inColumn = white;
+            }
+            return columns;
         }
 
         [Fact]
@@ -85,6 +134,29 @@
             // Labels are compared in order, so the first three answer rows must land in labels
             // One, Two and Three respectively.
             Assert.Equal(new[] { "Mars", "Jupiter", "Venus" }, new[] { "lblAnswerOne", "lblAnswerTwo", "lblAnswerThree" }.Select(name => Text(view, name)));
+        }
+
+        [Fact]
+        public void PlainViewFollowsTheGameFromQuestionToQuestion()
+        {
+            // "Mercury" sits in a different place each time, so an answer left over from an
+            // earlier question shows up in the final labels.
+            var game = new[]
+            {
+                MakeQuestion(21, "Which planet is the hottest?", "Q2-6A", "Venus", "Mercury", "Mars"),
+                MakeQuestion(22, "Which metal is liquid?", "Q2-6A", "Mercury", "Iron", "Tin"),
+                MakeQuestion(23, "Which god is the messenger?", "Q2-6A", "Mars", "Jupiter", "Mercury")
+            };
+            StartGame(game);
+            var view = new ucBasicQuestion { Size = new Size(800, 600) };
+            for (int i = 0; i < game.Length; i++)
+            {
+                view.ShowQuestion(MoveTo(game[i]));
+                // Position and total differ until the last question, so they cannot be mixed up.
+                Assert.Equal("Question " + (i + 1) + " Of 3", Text(view, "lblQuestionXOfY"));
+            }
+            Assert.Equal("Which god is the messenger?", Text(view, "lblQuestion"));
+            Assert.Equal(new[] { "Mars", "Jupiter", "Mercury" }, new[] { "lblAnswerOne", "lblAnswerTwo", "lblAnswerThree" }.Select(name => Text(view, name)));
         }
 
         [Fact]
@@ -108,6 +180,45 @@
         }
 
         [Fact]
+        public void AnimatedViewKeepsNothingOfTheQuestionBefore()
+        {
+            Question first = MakeQuestion(24, "Pick a colour", "Q2-6A", "Red", "Green", "Blue");
+            Question second = MakeQuestion(25, "Is water wet?", "Q2-6A", "True", "False");
+            StartGame(first, second);
+            var view = new ucFlashQuestion { Size = new Size(800, 600) };
+            view.ShowQuestion(MoveTo(first));
+            view.BuzzIn("Ann");
+            view.ShowQuestion(MoveTo(second));
+            var movie = (TriviaFlashObject)view.Controls.Find("swfFlashControl", true).First();
+            Assert.Equal("Is water wet?", movie.QuestionText);
+            // The second question has fewer answers, so neither appending nor overwriting in
+            // place would give this list.
+            Assert.Equal(new[] { "True", "False" }, movie.Answers);
+        }
+
+        [Fact]
+        public void BoardShowsTheNextQuestionAfterABuzzIn()
+        {
+            Question first = MakeQuestion(26, "Who wrote it?", "Q1A");
+            Question second = MakeQuestion(27, "Who painted it?", "Q1A");
+            StartGame(first, second, MakeQuestion(28, "Who built it?", "Q1A"));
+            Settings.Default.AnimateQuestions = false;
+            try
+            {
+                var board = new ucQuestions { Size = new Size(800, 600) };
+                board.ShowQuestion(MoveTo(first));
+                board.BuzzIn("Ann");
+                board.ShowQuestion(MoveTo(second));
+                Assert.Equal("Who painted it?", Text(board, "lblQuestion"));
+                Assert.Equal("Question 2 Of 3", Text(board, "lblQuestionXOfY"));
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
         public void BuzzInReachesTheViewThatTurningAnimationOnBroughtToFront()
         {
             Question question = Current(MakeQuestion(10, "Who sang it?", "Q1A"));
@@ -129,27 +240,24 @@
         public void ChartDrawsAColumnPerAnswer()
         {
             Current(MakeQuestion(9, "Pick one", "Q2-6A", "A", "B", "C"));
-            var series = new Series();
-            // Counts 1, 3 and 2 become white columns so that the scan below can find them by
-            // brightness.
-            new[] { 1, 3, 2 }.ToList().ForEach(count => series.Points.Add(new DataPoint { YValues = new double[] { count }, Color = Color.White }));
             var board = new ucQuestions { Size = new Size(600, 400) };
-            board.ShowChart(series);
-            var chart = (Chart)board.Controls.Find("Chart", true).First();
-            var picture = new Bitmap(chart.Width, chart.Height);
-            chart.DrawToBitmap(picture, new Rectangle(Point.Empty, chart.Size));
-            int columns = 0;
-            bool inColumn = false;
-            for (int x = 0; x < picture.Width; x++)
-            {
-                // Samples one pixel row at three quarters of the height, which the test expects
-                // every column to cross. Each change from non-white to white starts a new run, so
-                // three separate white runs give a count of 3.
-                bool white = picture.GetPixel(x, chart.Height * 3 / 4).GetBrightness() > 0.9f;
-                if (white && !inColumn) columns++;
-                inColumn = white;
-            }
-            Assert.Equal(3, columns);
+            board.ShowChart(WhiteColumns(1, 3, 2));
+            Assert.Equal(3, CountColumns(board));
+        }
+
+        [Fact]
+        public void ChartForTheNextQuestionReplacesTheColumns()
+        {
+            Question first = MakeQuestion(29, "Pick one", "Q2-6A", "A", "B", "C");
+            Question second = MakeQuestion(30, "Pick another", "Q2-6A", "D", "E");
+            StartGame(first, second);
+            var board = new ucQuestions { Size = new Size(600, 400) };
+            MoveTo(first);
+            board.ShowChart(WhiteColumns(1, 3, 2));
+            MoveTo(second);
+            board.ShowChart(WhiteColumns(2, 3));
+            // Only the two answers of the second question may be left in the chart.
+            Assert.Equal(2, CountColumns(board));
         }
 
         [Fact]
@@ -166,6 +274,9 @@
             Assert.Contains("Average: 3.50", Text(popup, "lblSurvey"));
             popup.Survey(frmOptions.Survey.Majority, 4f, 3);
             Assert.Contains("Most said: 4", Text(popup, "lblSurvey"));
+            // The next player to buzz in replaces the one before.
+            popup.BuzzInPlayer("Ann");
+            Assert.Equal("Ann: \nYour Answer, Please?", Text(popup, "lblPlayerName"));
         }
 
         [Fact]
